The octopus enemy always drops a pickup on one death in nine, and that chance is hard-coded twice in the death handler. Designers should be able to tune the drop odds for each enemy prefab, including turning drops off entirely, without touching code.

When the octopus dies, Dead applies knockback and then rolls Random.Range(0, 9) == 0 before calling DropItem. The same literal roll appears in two places: once in the offline branch and once in the branch for the online master client. Both the octopus and the turtle variant are built from this class, so they share the fixed one-in-nine chance. There is no way to make one enemy drop more generously, or to stop a variant from dropping at all, other than editing both copies of the literal.

I want a public int field, dropItemOneIn, that defaults to 9 and replaces the literal in both rolls. A "one in N" integer fits the existing Random.Range(0, N) == 0 idiom and the comments, so the meaning stays obvious. A float probability would also work, but it would change the shape of the roll, and it is less natural to type into the inspector for this kind of value. Because the field defaults to 9, prefabs that are set up in code or that were serialised before the field existed still get one drop in nine. Existing behaviour therefore does not change.

Edge cases. With dropItemOneIn = 1, Random.Range(0, 1) always returns 0, so every death drops a pickup. With 0 or a negative value, the integer Random.Range would be handed an empty or reversed range. That would produce 0 or odd values and is not a meaningful chance, so I guard the roll with dropItemOneIn > 0 and treat those values as "never drop". Knockback must still run whatever the setting is, so the guard covers only the drop. The master-only and offline-only rule stays as it is, which means each networked pickup is still created once.

For example, dropItemOneIn = 9 gives the same result as today: a drop when the roll is 0 out of 0–8. dropItemOneIn = 3 drops on a roll of 0 out of 0–2, about a third of the time, where today's code would give one in nine. dropItemOneIn = 0 never drops, where today's code would drop one time in nine. A test should pin down that 1 always drops and that 0 never does, while knockback is still applied.

@@ -16,6 +16,11 @@
 	private int enemiesLive = 1;
 	public Vector2 velocity = new Vector2(2, 2);	
 	
+	/// <summary>
+	/// One death in this many drops a pickup; 1 always drops, 0 or less never drops.
+	/// </summary>
+	public int dropItemOneIn = 9;
+	
 	private bool facingRight = true;
 	private bool invokedDestroy;
 	private SpriteRenderer sprite;
@@ -452,13 +457,14 @@
 			break;
 		}		
 		
-		// Random.Range(0, 9) returns 0 to 8, so a pickup drops one time in nine.
+		// Random.Range(0, dropItemOneIn) returns 0 to dropItemOneIn - 1, so a pickup drops one
+		// time in dropItemOneIn (one in nine by default); 0 or less never drops.
 		if (PhotonNetwork.offlineMode)
 		{
 			KnockBack(angle, 500);			
 			
-			// Drop Item (1/9)
-			if (Random.Range(0, 9) == 0)
+			// Drop Item (1/dropItemOneIn)
+			if (dropItemOneIn > 0 && Random.Range(0, dropItemOneIn) == 0)
 			{
 				DropItem();	
 			}
@@ -469,8 +475,8 @@
 			{
 				KnockBack(angle, 500);
 				
-				// Drop Item (1/9)
-				if (Random.Range(0, 9) == 0)
+				// Drop Item (1/dropItemOneIn)
+				if (dropItemOneIn > 0 && Random.Range(0, dropItemOneIn) == 0)
 				{
 					DropItem();	
 				}
